The tests for `Tools.NormalizeString` and `Tools.ToBoolNullable` pack several inputs into one method. xUnit stops at the first failed assertion, so one bad input hides the rest, and the report does not say which input failed.

They also check less than their own comments describe. `NormalizeString` is meant to collapse each run of other characters into one underscore and drop leading and trailing runs. `ToBoolNullable` is meant to match words in any case and after trimming. Only one or two examples of each rule are checked.

Each input should be reported as its own case, and these stated rules should be pinned down explicitly.

Today `NormalizeStringMakesShortcutCodes` is a single `[Fact]` with three `Assert.Equal` calls. `ToBoolNullableKnowsItsWords` is another `[Fact]` with eight `Assert.True`, `Assert.False` and `Assert.Null` calls. When one assertion in such a method fails, xUnit reports that failure and skips everything after it. If `ToBoolNullable("on")` ever stopped matching, the test would fail on that line and say nothing about "False", "0", "maybe" or null. The runner would also show one failed test named after the method, not the input that broke.

The comments above both methods state rules the assertions only sample. For `NormalizeString`, the comment says letters are upper-cased, each run of other characters becomes one underscore, and leading and trailing runs are dropped. The checks cover "  a-b!" giving A_B, "WEB_To <A HREF> Tag" giving WEB_TO_A_HREF_TAG, and null giving an empty string. No input has a run longer than one character between two letters, except the " <" and "> " in the second example, and none is all punctuation. For `ToBoolNullable`, the comment says words are trimmed and matched in any case. Only " Y " tests trimming, and no word appears in more than one casing.

xUnit already offers the fix through `[Theory]` and `[InlineData]`. Each row becomes its own case with its arguments in the test name, and a failing row does not stop the others. I prefer this to adding more asserts to the existing facts, which would make the stop-at-first-failure problem worse. I also prefer it to splitting every input into its own `[Fact]`, which would repeat the same one-line body many times.

For `NormalizeString` I keep the three existing inputs as rows, null included, so no check is lost. I then add rows that follow directly from the comment:
- "a--b" should give A_B, because two punctuation characters are one run.
- "a b c" should give A_B_C.
- "--a--" should give A, because both the leading and the trailing run are dropped.
- "abc" should give ABC, since there are no runs at all.
- "!!!" should give an empty string, since the single run is both leading and trailing.
- An empty string should give an empty string.

I avoid underscores and digits as input. The comment does not say whether those count as letters, and a test that guessed would be asserting more than the documented rule.

For `ToBoolNullable` the theory takes a `string` input and a `bool?` expected value. It keeps " Y ", "on", "False", "0", "maybe", the empty string and null. It adds case variants of words already known to be recognised ("y", "ON", " On ", "false", "FALSE") and a padded " 0 ". I deliberately add no new words such as "yes" or "off". The comment only promises trimming and case-insensitive matching for words the method already knows, and I do not want to assert vocabulary that is not written down.

The bool pass-through needs a separate check. An `[InlineData]` row would have to carry an object-typed argument, and I would rather not depend on whether the method takes `object` or has separate overloads. Typing the theory parameter as `string` keeps every call compiling the same way the current literal calls do. So a small `[Fact]` covers `ToBoolNullable(true)`, as today, and adds `ToBoolNullable(false)`, which the comment implies but nothing checks.

Some edge cases in the data need care. `[InlineData(null, null)]` relies on the params object array receiving two null entries. xUnit converts those to a null `string` and a null `bool?`, and `Assert.Equal` on two null `bool?` values passes. The boolean rows convert `true` and `false` into `bool?` without trouble. For `NormalizeString`, the null row becomes `NormalizeString((string)null)`, which is the same call the current code makes.

Two examples show the difference. Under the present lines, if `NormalizeString` were to emit "A__B" for "a--b", nothing would catch it, because that input is never tried. Under the new lines the row "a--b" expects A_B and fails on its own as `NormalizeStringMakesShortcutCodes(input: "a--b", expected: "A_B")`. If `ToBoolNullable` lost its case folding today, "False" would fail and mask every later assertion. With the theory, "False", "false" and "FALSE" each report separately, and the "0" and "maybe" rows still run.

No production code changes, and the other tests stay as they are. The method names stay the same, so filters that select these tests by name still find them. The comments move onto the theories and describe the same rules, plus a note that each row runs as its own case.

@@ -5,15 +5,22 @@
 {
     public class ToolsTests
     {
-        [Fact]
-        public void NormalizeStringMakesShortcutCodes()
+        [Theory]
+        [InlineData("  a-b!", "A_B")]
+        [InlineData("WEB_To <A HREF> Tag", "WEB_TO_A_HREF_TAG")]
+        [InlineData("a--b", "A_B")]
+        [InlineData("a b c", "A_B_C")]
+        [InlineData("--a--", "A")]
+        [InlineData("abc", "ABC")]
+        [InlineData("!!!", "")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void NormalizeStringMakesShortcutCodes(string input, string expected)
         {
             // Letters are upper-cased, and each run of other characters becomes one underscore.
             // Leading and trailing runs are dropped, so "  a-b!" gives A_B, and null gives an
-            // empty string.
-            Assert.Equal("A_B", Tools.NormalizeString("  a-b!"));
-            Assert.Equal("WEB_TO_A_HREF_TAG", Tools.NormalizeString("WEB_To <A HREF> Tag"));
-            Assert.Equal("", Tools.NormalizeString(null));
+            // empty string. Each row runs as its own case, so one failing input hides no other.
+            Assert.Equal(expected, Tools.NormalizeString(input));
         }
 
         [Fact]
@@ -45,19 +52,32 @@
             Assert.Empty(Tools.GetAppSettingList("TEST_MISSING"));
         }
 
+        [Theory]
+        [InlineData(" Y ", true)]
+        [InlineData("y", true)]
+        [InlineData("on", true)]
+        [InlineData("ON", true)]
+        [InlineData(" On ", true)]
+        [InlineData("False", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        [InlineData("0", false)]
+        [InlineData(" 0 ", false)]
+        [InlineData("maybe", null)]
+        [InlineData("", null)]
+        [InlineData(null, null)]
+        public void ToBoolNullableKnowsItsWords(string input, bool? expected)
+        {
+            // Words are trimmed and matched in any case. Unknown, empty or null input gives null.
+            // Each row runs as its own case, so one failing word hides no other.
+            Assert.Equal(expected, Tools.ToBoolNullable(input));
+        }
+
         [Fact]
-        public void ToBoolNullableKnowsItsWords()
+        public void ToBoolNullablePassesBoolsThrough()
         {
-            // Words are trimmed and matched in any case, and a bool passes through. Unknown, empty
-            // or null input gives null.
-            Assert.True(Tools.ToBoolNullable(" Y "));
-            Assert.True(Tools.ToBoolNullable("on"));
             Assert.True(Tools.ToBoolNullable(true));
-            Assert.False(Tools.ToBoolNullable("False"));
-            Assert.False(Tools.ToBoolNullable("0"));
-            Assert.Null(Tools.ToBoolNullable("maybe"));
-            Assert.Null(Tools.ToBoolNullable(""));
-            Assert.Null(Tools.ToBoolNullable(null));
+            Assert.False(Tools.ToBoolNullable(false));
         }
 
         [Fact]
